When a tower is lost during play, it vanishes on the same frame its explosion starts. A rebuilt tower, by contrast, fades in smoothly over about a second. The pop-out looks abrupt next to the fade-in, and the fade-in speed cannot be tuned either. I would like an inspector option that makes destroyed towers fade out before they disappear, and a setting for how long tower fades take in both directions. With the option off, towers should behave as they do now. Reward gold must still be granted exactly once per destroyed tower.

Today the castle keeps one list of animated towers, RebuildingTowers. When UpdateTowersRemaining runs with animate set and finds a slot below TowersRemaining whose sprite is inactive, it activates the sprite and zeroes its alpha. It then queues the sprite, and Update adds Time.deltaTime to the alpha every frame until it reaches 1. The destruction side has no counterpart. For an active slot at or above TowersRemaining, the method spawns the explosion, optionally shows the gold text and adds 150 to the reward, and then calls SetActive(false) straight away. The asymmetry comes from that single line. The fade speed is also hard-wired, because the step per frame is simply Time.deltaTime.

I will add two public fields so the behaviour can be set per castle in the inspector. TowerFadeSeconds defaults to 1.0 and sets the length of a fade. FadeDestroyedTowers defaults to false, which keeps existing scenes looking exactly as they do. A small helper, GetTowerFadeStep, turns Time.deltaTime into an alpha step by dividing by TowerFadeSeconds. At the default of 1 the step equals deltaTime, so the fade-in rate is unchanged. A value at or below zero returns a step of 1, so any fade completes on the next Update and there is no division by zero. A second helper, SetTowerAlpha, replaces the long new Color(...) expressions that would otherwise be repeated in two loops.

For the fade-out I could deactivate the tower and animate something else, but the fade has to happen on the visible sprite, so the tower must stay active until its alpha hits 0. I will add a second list, DestroyingTowers, and a second backwards loop in Update that mirrors the fade-in loop. It subtracts the step, clamps at exactly 0, and only then calls SetActive(false) and removes the entry. Reusing RebuildingTowers with a direction flag would be more tangled than one more list of the same kind, and each loop stays readable.

Keeping a destroyed tower active has a real consequence for the rest of UpdateTowersRemaining. The method decides what to do by checking activeSelf. A tower that is mid-fade-out is still active, so a second animated call with the same TowersRemaining would see an active tower above the count. It would spawn a second explosion and add 150 again. Game probably calls UpdateTowersRemaining(true) more than once over a match, and it uses the return value as castleGoldBonus, so double-counting would hand out extra gold. The destroy branch must therefore check DestroyingTowers first. A tower already in that list has had its explosion and reward, and an animated call leaves it alone to finish fading. A non-animated call means "snap to the final state", so in that case I drop it from the list and hide it at once.

The opposite race needs handling too. A tower can be destroyed while it is still in RebuildingTowers. Today that is harmless, because the sprite is deactivated and the leftover fade-in just keeps running on an inactive object. Once the sprite stays active for a fade-out, two loops would push its alpha in opposite directions. So the destroy branch removes the tower from RebuildingTowers before doing anything else. The fade-out then starts from whatever alpha the tower had reached, which looks continuous. The comment on RebuildingTowers says Update removes entries once they reach full alpha, and I will extend it to mention this second way out.

A tower can also be brought back while it is fading out, for example when TowersRemaining goes up again within the fade time. It is still active, so the existing activeSelf == false check in the show branch skips it. Without extra handling, Update would then deactivate a tower that should be standing. At the top of the show branch I will remove it from DestroyingTowers. If animate is set, I put it into RebuildingTowers so it fades back in from its current alpha. Otherwise I set it opaque at once. It does not get the rebuild effect, because it never left the screen. I think that is the right call, and the comment will say so.

The fade-out is only queued when animate is true, FadeDestroyedTowers is set and TowerFadeSeconds is above zero. In every other case the tower is hidden immediately, exactly as now. Non-animated calls, such as the one in Start, therefore never leave towers half-visible. A zero or negative duration keeps the meaning of "instant" instead of leaving a one-frame fade.

Here is a worked example with FadeDestroyedTowers set, TowerFadeSeconds at 2 and a steady deltaTime of 0.02. The count drops from 5 to 3 with RecycleTowers on. Today slots 3 and 4 explode, the call returns 300 and both sprites are hidden on that frame. Under the new lines the call still returns 300 and both explosions still play. The two sprites stay active and lose 0.01 alpha per frame, so they reach 0 and are hidden after about 100 frames, or two seconds. If Game calls UpdateTowersRemaining(true) again during that window with the count still 3, the present lines would return 0 because the sprites are inactive. The new lines also return 0, because the sprites are found in DestroyingTowers and skipped. That guard is the part that keeps the reward unchanged.

A second example uses the default settings, with TowerFadeSeconds at 1 and FadeDestroyedTowers off. A rebuilt tower gains deltaTime alpha per frame exactly as before, and a destroyed tower is deactivated in the same call. DestroyingTowers stays empty, so the new loop in Update never runs. Behaviour is identical to today except in one place. If a tower is destroyed mid-rebuild, it is now dropped from RebuildingTowers, so the stale fade-in no longer keeps touching an inactive sprite. Since the alpha is reset to 0 or 1 whenever the tower is shown again, nothing observable changes.

Smoke handling after the destroy branch stays where it is. With the option on, smoke for a destroyed slot starts while the tower is still fading. That reads naturally, so I will not delay it.

The entry guard in Update becomes "either list is non-empty". The step is computed once per frame and shared by both loops, so both directions fade at the same speed. I also need to update the comment there that promises opacity "after about one second", since the duration now follows TowerFadeSeconds.

Nothing public changes shape. UpdateTowersRemaining keeps its signature and its documented return value, DestroyGate and DestroyGate2 are untouched, and Game's calls compile and get the same numbers. The new fields are plain serialized values with code defaults, so prefabs that lack them pick up the defaults and stay as they were.

For tests, a play-mode test should check the following. Setting TowersRemaining lower and calling UpdateTowersRemaining(true) twice returns 150 per tower once and 0 the second time, with FadeDestroyedTowers both on and off. With the option on, the destroyed sprites stay active with decreasing alpha and are inactive after roughly TowerFadeSeconds. A non-animated call during the fade hides them at once. Raising TowersRemaining again mid-fade leaves the tower active and returns it to full alpha. With TowerFadeSeconds at 0, a destroyed tower is hidden within the same call.

One thing still has to be checked in the scenes. If some castle's tower sprites start out with a non-default colour, SetTowerAlpha preserves r, g and b exactly as the old expressions did, so tinting should be unaffected.

@@ -26,10 +26,26 @@
 		/// </summary>
 		public tk2dSprite[] Towers = new tk2dSprite[10];
 		/// <summary>
+		/// Seconds a tower takes to fade fully in when rebuilt, or fully out when destroyed with
+		/// FadeDestroyedTowers set. Zero or less makes the change happen at once.
+		/// </summary>
+		public float TowerFadeSeconds = 1.0f;
+		/// <summary>
+		/// When set, towers destroyed by an animated update fade out over TowerFadeSeconds before
+		/// being hidden, instead of disappearing as their explosion starts.
+		/// </summary>
+		public bool FadeDestroyedTowers = false;
+		/// <summary>
 		/// Towers still fading in: UpdateTowersRemaining adds them with alpha 0 when animating, and
-		/// Update removes each one once it reaches full alpha.
+		/// Update removes each one once it reaches full alpha. UpdateTowersRemaining drops a tower
+		/// early if it is destroyed before then.
 		/// </summary>
 		private List<tk2dSprite> RebuildingTowers = new List<tk2dSprite>();
+		/// <summary>
+		/// Towers fading out after an animated destruction. They stay active so the fade shows,
+		/// and Update deactivates each one once its alpha reaches 0.
+		/// </summary>
+		private List<tk2dSprite> DestroyingTowers = new List<tk2dSprite>();
 
 		void Awake(){}
 
@@ -41,21 +57,32 @@
 		}
 		
 		void Update (){
-			if (RebuildingTowers.Count > 0){
-				float tempDeltaTime = Time.deltaTime;	
+			if (RebuildingTowers.Count > 0 || DestroyingTowers.Count > 0){
+				float tempAlphaStep = GetTowerFadeStep(Time.deltaTime);
 				
 				// Walks backwards so RemoveAt does not shift entries not yet visited. Alpha rises
-				// by deltaTime per frame, so a tower starting at 0 is opaque after about one
-				// second.
+				// by tempAlphaStep per frame, so a tower starting at 0 is opaque after about
+				// TowerFadeSeconds.
 				for (int i = RebuildingTowers.Count-1; i >=0; i--){
 					// Clamps to exactly 1 rather than overshooting on the last frame.
-					if ((RebuildingTowers[i].color.a + tempDeltaTime) >= 1.0f){
-						RebuildingTowers[i].color = new Color(RebuildingTowers[i].color.r, RebuildingTowers[i].color.g, RebuildingTowers[i].color.b, 1.0f);
+					if ((RebuildingTowers[i].color.a + tempAlphaStep) >= 1.0f){
+						SetTowerAlpha(RebuildingTowers[i], 1.0f);
 						RebuildingTowers.RemoveAt(i);
 					}else{
-						RebuildingTowers[i].color = new Color(RebuildingTowers[i].color.r, RebuildingTowers[i].color.g, RebuildingTowers[i].color.b, RebuildingTowers[i].color.a + tempDeltaTime);					
-					}
-				}				
+						SetTowerAlpha(RebuildingTowers[i], RebuildingTowers[i].color.a + tempAlphaStep);
+					}
+				}
+				
+				// Mirrors the fade in; a tower is only hidden once it is fully transparent.
+				for (int i = DestroyingTowers.Count-1; i >=0; i--){
+					if ((DestroyingTowers[i].color.a - tempAlphaStep) <= 0.0f){
+						SetTowerAlpha(DestroyingTowers[i], 0.0f);
+						DestroyingTowers[i].gameObject.SetActive(false);
+						DestroyingTowers.RemoveAt(i);
+					}else{
+						SetTowerAlpha(DestroyingTowers[i], DestroyingTowers[i].color.a - tempAlphaStep);
+					}
+				}
 			}			
 		}	
 		
@@ -119,6 +146,17 @@
 			
 			for (int i = 0; i < Utils.gameState.TowersRemainingMax; i++){
 				if (i < Utils.gameState.TowersRemaining){
+					// A tower still fading out is taken back rather than hidden: an animated update
+					// fades it in again from its current alpha, otherwise it turns opaque at once.
+					// It is still active, so the rebuild effect below does not play for it.
+					if (DestroyingTowers.Remove(Towers[i])){
+						if (animate){
+							RebuildingTowers.Add(Towers[i]);
+						}else{
+							SetTowerAlpha(Towers[i], 1.0f);
+						}
+					}
+					
 					// Effects run only for towers whose visibility actually changes; towers
 					// already shown only have their smoke stopped.
 					if (Towers[i].gameObject.activeSelf == false){
@@ -141,7 +179,17 @@
 					backgroundScript.TowerSmokeEffects[i].Stop();
 					
 				}else{
-					if (Towers[i].gameObject.activeSelf == true){
+					if (DestroyingTowers.Contains(Towers[i])){
+						// Already exploded and rewarded when its fade began, so it earns nothing
+						// more; a non-animated update hides it at once instead of waiting.
+						if (!animate){
+							DestroyingTowers.Remove(Towers[i]);
+							Towers[i].gameObject.SetActive(false);
+						}
+					}else if (Towers[i].gameObject.activeSelf == true){
+						// A tower destroyed before its rebuild finished stops fading in.
+						RebuildingTowers.Remove(Towers[i]);
+						
 						if (animate){
 							GameObject towerExplosion = GameObject.Instantiate(TowerExplosion_Prefab);		
 							towerExplosion.transform.parent = Towers[i].transform.parent;
@@ -156,7 +204,13 @@
 							}
 						}
 						
-						Towers[i].gameObject.SetActive(false);
+						// With FadeDestroyedTowers set, an animated destruction leaves the tower
+						// active for Update to fade out and hide; otherwise it vanishes now.
+						if (animate && FadeDestroyedTowers && TowerFadeSeconds > 0.0f){
+							DestroyingTowers.Add(Towers[i]);
+						}else{
+							Towers[i].gameObject.SetActive(false);
+						}
 					}
 					
 					// Smoke for destroyed towers is only started or stopped when high-quality
@@ -173,6 +227,24 @@
 				}
 			}	
 			return TotalDiamondReward;
+		}
+		
+		/// <summary>
+		/// Alpha change per frame for fading towers. A TowerFadeSeconds of 1 gives deltaTime, one
+		/// full fade per second; zero or less gives 1, so a fade completes on the next frame.
+		/// </summary>
+		private float GetTowerFadeStep(float deltaTime){
+			if (TowerFadeSeconds <= 0.0f){
+				return 1.0f;
+			}
+			return deltaTime / TowerFadeSeconds;
+		}
+		
+		/// <summary>
+		/// Sets a tower's alpha while keeping its colour.
+		/// </summary>
+		private void SetTowerAlpha(tk2dSprite tower, float alpha){
+			tower.color = new Color(tower.color.r, tower.color.g, tower.color.b, alpha);
 		}
 		
 		/// <summary>
